Composing a video prompt accepts contract values that cannot be right and writes them into the text. An image number of 0 becomes "@Image0", a held or worn time that ends before it starts still decides how a garment is described, and a garment with no position silently loses its exception sentence. The user gets a plausible prompt and a wrong video. Composition should stop in these cases with a message saying which image or garment is at fault and why. An overlay with an impossible time range should still be removed, just without that range. Sound contracts must compose exactly as today.

The composer turns a contract into English sentences, and it trusts every number it is given. That is fine while the contract is sound. When it is not, nothing fails: the bad value is either printed into the prompt or used to choose a sentence. The result still reads like a good prompt, so the mistake probably only shows once a video comes back wrong.

The image aliases are the plainest case. The face-only prompt builds its alias from `contract.Identity.PortraitImageIndex ?? 1`, so a missing index becomes 1, but an index of 0 goes through untouched. The prompt then tells the model that @Image0 is the only face and hairstyle authority. The premise has the same hole, since it formats any non-null index into "from @Image…", and the background alias formats `sceneImageIndex` without looking at it.

I want one small function that produces the alias and refuses anything below 1. With portrait index 2, the face-only prompt still gets "@Image2" and the premise still reads "the selected face and hairstyle (from @Image2)". With 0, both now stop with a message that names the identity portrait, gives the value 0 and states that prompt images are numbered from 1. The null default of 1 stays, because it is a deliberate fallback and not a fault.

I considered also rejecting an index above the number of sources. When there is no job, the background sits at `contract.Sources.Count + 1`, so valid images clearly exist beyond the source list. I don't know enough from this code to say what the upper limit is for a portrait, and a wrong limit would reject good contracts. The lower bound is certain, so I stop there.

The held and worn timings are subtler. A garment counts as displayed when some worn state starts at or before the held one and some worn state ends at or after it, within 0.01 seconds. Take worn 0–5 and held recorded as 7 to 5. The worn start 0 is before 7 and the worn end 5 reaches the held end 5, so the test says true. The prompt then claims the garment stays on the body through the beat. With the held interval the right way round, 5 to 7, the worn end 5 does not reach 7 and the answer is false.

So a swapped pair of numbers can flip the description of a garment. Under the new code the same input stops, and the message names the garment's position and says that its held state starts at 7s but ends at 5s. The check sits in both predicates, the put-on one and the display one, after the point where an item lacking either kind of state has already returned false. An item that is only worn never has its times compared here, so it has no reason to start failing.

I could quietly swap the ends or skip the bad state instead. Swapping is a guess, because the start may be right and the end mistyped. Skipping it can drop the garment out of the classification, and that brings back the silent wrong prompt I am trying to get rid of. Since these times decide whether an exception sentence appears at all, stopping is the honest answer. I collect every bad held or worn state of the item before throwing, so one attempt reports them all for that garment.

The definition of a bad range needs some care. A state that starts and ends at the same moment is valid, and the code nearby already allows 0.01 seconds of slack in its comparisons, so I only reject an end more than 0.01 before its start. NaN is rejected too, because every ordered comparison with it is false and the classification would then mean nothing. I leave infinity alone: an open-ended worn state compares correctly today. Negative times also keep their current behaviour, since they still order properly.

Overlays deserve a gentler treatment. Their range is only a hint about where to look, and the sentence around it already asks for removal from every frame. An overlay "SALE" running from 5 to 2 today gets a backwards range after its name. The new code keeps the name and the location and omits the range, so the instruction stays complete and true. Refusing to compose over an optional hint would be out of proportion. Generic subtitles with a known clip duration still take the zero-to-duration range, and an overlay with only one bound set is printed as before.

The last silent loss concerns positions. `HeldPutOnPositions` and `HeldDisplayPositions` trim each position and filter out the empty ones. An item that has been recognised as held and then worn, but carries a blank position, simply disappears from the list, and no exception sentence is written for it. The "never wear what the reference holds" rule then stands against a garment that should be worn. The new code stops there, and because there is no position to quote, the message identifies the item by its source images.

Opening-look items are excluded from those two lists because they get their own sentence, so they need the same check where the replication clause is built. I run it over opening-look items that are also held displays, before their positions are matched. I leave that matching expression as it is: it compares raw positions exactly, and changing the comparison would alter the text of sound prompts. An opening-look item that is never held up and has a blank position needs no such sentence, so it doesn't fail here.

For the exception type I use `ArgumentException`, since the contract is what the caller passed in and it is the contract that is wrong. I omit the parameter name because the framework would append it to a message that a user may end up reading. Numbers in the messages use the invariant culture, so 4.5 reads the same on every machine and matches what is stored.

There is a consequence outside this code. The app's view model passes saved records to `Compose`, and other parts of the composer ask for the put-on and display positions just to test the count. Those paths can now throw for a contract that used to slip through. Whether the app shows such an exception to the user in a friendly way still has to be checked, but the message itself is written so that it can be shown as it stands.

Tests should pin both sides. Portrait index 0 must throw from the face-only prompt and from the premise, and index 1 must not. Worn 0–5 with held 7–5 must throw and name the position, while held 3–5 inside worn 0–10 must still give the display sentence. A held state of zero length must pass. A reversed overlay range must leave its name in the removal sentence with no range after it, and a start-only overlay must come out unchanged. A blank position on a held-then-worn item must throw and mention its source images.

@@ -35,7 +35,13 @@
             // centre".
             var location = string.IsNullOrWhiteSpace(overlay.Location) ? "" : $" at {overlay.Location}";
             // Unbounded subtitles span the whole clip, so they are given an explicit range from zero to the clip's duration.
-            var range = subtitle && durationSeconds > 0 ? $" (0–{Format(durationSeconds)}s)" : overlay.StartSeconds.HasValue || overlay.EndSeconds.HasValue ? $" ({Format(overlay.StartSeconds)}–{Format(overlay.EndSeconds)}s)" : "";
+            // A range that cannot be true is left out rather than reported. It only helps to find the
+            // overlay, and the sentence below asks for removal from every frame anyway.
+            var hasRange = (overlay.StartSeconds.HasValue || overlay.EndSeconds.HasValue)
+                && TimeRangeFault(overlay.StartSeconds, overlay.EndSeconds) is null;
+            var range = subtitle && durationSeconds > 0 ? $" (0–{Format(durationSeconds)}s)"
+                : hasRange ? $" ({Format(overlay.StartSeconds)}–{Format(overlay.EndSeconds)}s)"
+                : "";
             // The range rule works as follows. A generic subtitle with durationSeconds 12 gets "
             // (0–12s)". With durationSeconds 0 it falls back to its own Start/End like any other
             // overlay. An overlay with neither bound set gets no range.
@@ -65,9 +71,25 @@
                "They are overlays, not physical scene text; remove them from every frame and do not recreate their text on the new clothing, background or props.";
     }
 
+    /// <summary>
+    /// Names a supplied image the way the prompt refers to it. Images are numbered from 1, so a
+    /// lower index matches no picture and the model would have to guess. That is reported here,
+    /// with the image's role, instead of being written into the prompt.
+    /// </summary>
+    private static string CheckedImageAlias(int index, string role)
+    {
+        if (index < 1)
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The {role} points at image {index}, but prompt images are numbered from 1. Set a valid image index in the video contract."));
+        }
+        return $"@Image{index}";
+    }
+
     private static string ComposeFaceOnly(VideoContract contract, JobRecord? job = null)
     {
-        var alias = $"@Image{contract.Identity.PortraitImageIndex ?? 1}";
+        // Only a missing index falls back to the first image; an invalid one is an error.
+        var alias = CheckedImageAlias(contract.Identity.PortraitImageIndex ?? 1, "identity portrait");
         var prompt = $"Edit @Video1. FACE-ONLY EDIT — replace the reference-video person's face and hairstyle completely with {alias}; {alias} is the only face and hairstyle authority. Keep the same face through every frame, angle, expression and occlusion; keep the reference person's body, build and pose. Preserve @Video1's action, camera, framing, timing, cuts and contacts in every frame; nothing else changes.";
         prompt = Append(prompt, ReplicationMarker, "@Video1 is the sole authority for action, body orientation, contacts, object trajectory, cuts, timing, camera and framing, EXCEPT the explicitly selected scene change, which replaces the background and re-lights it. Keep everything else exactly; do not re-choreograph, re-time or re-frame anything.");
         prompt = Append(prompt, IdentityMarker, $"Replace the reference-video person's face and hairstyle completely with {alias}; do not blend, retain or preserve the original face. {alias} is the only face and hairstyle authority. Keep its exact face shape, jawline, chin, eye shape and spacing, eyebrows, nose, lips, skin tone, apparent age, facial marks and hairstyle. Do not beautify, slim, lighten, darken, age or change ethnicity. Makeup follows {alias} visually; do not describe, reinterpret or amplify blush, lip colour or eye makeup. Keep the same face and hairstyle through every frame, angle, expression and occlusion. Keep the reference person's body and pose." + IdentityEvidenceClause(contract.Identity));
@@ -85,7 +107,7 @@
             var sceneImageIndex = job is null ? contract.Sources.Count + 1 : VideoSceneEdit.BackgroundAliasIndex(job);
             // A blank BackgroundImagePath gives no alias, and FaceOnlyScene then uses the generic
             // "the supplied background image" wording.
-            string? backgroundAlias = string.IsNullOrWhiteSpace(scene.BackgroundImagePath) ? null : $"@Image{sceneImageIndex}";
+            string? backgroundAlias = string.IsNullOrWhiteSpace(scene.BackgroundImagePath) ? null : CheckedImageAlias(sceneImageIndex, "scene background");
             prompt = Append(prompt, SceneEditMarkerForCleanup, FaceOnlyScene(scene, backgroundAlias));
         }
         // The overlay section is added only when overlays were listed. The output section below is
@@ -174,6 +196,8 @@
         {
             return false;
         }
+        // From here on the times decide the answer, so they have to make sense.
+        CheckStateTimes(item);
         // MinBy cannot return null here because heldStates was checked to be non-empty.
         var firstHeld = heldStates.MinBy(state => state.StartSeconds)!;
         if (wornStates.Any(state => state.StartSeconds < firstHeld.StartSeconds - 0.01))
@@ -201,25 +225,111 @@
         {
             return false;
         }
+        // From here on the times decide the answer, so they have to make sense.
+        CheckStateTimes(item);
         return heldStates.Any(held => wornStates.Any(worn => worn.StartSeconds <= held.StartSeconds + 0.01)
             && wornStates.Any(worn => worn.EndSeconds >= held.EndSeconds - 0.01));
     }
 
     /// <summary>
+    /// Throws when a held or worn state of the item has impossible times. A reversed interval can
+    /// still satisfy the comparisons in IsHeldPutOnItem and IsHeldDisplayItem, and the prompt would
+    /// then describe the garment wrongly. All faulty states of the item are reported together.
+    /// </summary>
+    private static void CheckStateTimes(VideoInventoryItem item)
+    {
+        if (item.States is not { Count: > 0 } states)
+        {
+            return;
+        }
+        var faults = new List<string>();
+        foreach (var state in states)
+        {
+            // Other states play no part in the classification, so their times are not judged.
+            if (!state.State.Contains("worn", StringComparison.OrdinalIgnoreCase)
+                && !state.State.Contains("held", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (TimeRangeFault(state.StartSeconds, state.EndSeconds) is { } fault)
+            {
+                faults.Add($"state \"{state.State}\" {fault}");
+            }
+        }
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException($"Cannot tell when {DescribeInventoryItem(item)} is held or worn: {string.Join("; ", faults)}. Correct these times in the item inventory.");
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with a time range, or returns null when it is usable. A missing bound is
+    /// not a fault, and neither is a range of zero length. The 0.01 s tolerance matches the one
+    /// used to compare states.
+    /// </summary>
+    private static string? TimeRangeFault(double? start, double? end)
+    {
+        if (start is { } startValue && double.IsNaN(startValue))
+        {
+            return "has a start time that is not a number";
+        }
+        if (end is { } endValue && double.IsNaN(endValue))
+        {
+            return "has an end time that is not a number";
+        }
+        return end < start - 0.01 ? FormattableString.Invariant($"starts at {start}s but ends at {end}s") : null;
+    }
+
+    /// <summary>
+    /// Identifies an item in an error message by its position, or by its source images when the
+    /// position is blank.
+    /// </summary>
+    private static string DescribeInventoryItem(VideoInventoryItem item)
+    {
+        var position = item.Position.Trim();
+        if (position.Length > 0)
+        {
+            return $"the item at position \"{position}\"";
+        }
+        var images = string.Join(", ", item.SourceImages.Select(index => $"@Image{index}"));
+        return images.Length > 0 ? $"the item from {images} (no position given)" : "an item with no position and no source images";
+    }
+
+    /// <summary>
+    /// Returns the distinct trimmed positions of items that need an exception sentence. A blank
+    /// position throws, because the sentence could not name the item and would be lost unnoticed.
+    /// </summary>
+    private static IReadOnlyList<string> PositionsToName(IEnumerable<VideoInventoryItem> items, string timing)
+    {
+        var positions = new List<string>();
+        foreach (var item in items)
+        {
+            var position = item.Position.Trim();
+            if (position.Length == 0)
+            {
+                throw new ArgumentException($"The prompt has to name {DescribeInventoryItem(item)}, because it is {timing}. Give it a position in the item inventory.");
+            }
+            positions.Add(position);
+        }
+        return positions.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
     /// Opening-look items are excluded here and in HeldDisplayPositions because
     /// ReplicationClauseFor gives them their own exception sentence.
     /// </summary>
     private static IReadOnlyList<string> HeldPutOnPositions(VideoContract contract) =>
-        contract.ItemInventory.Where(item => !IsOpeningLookItem(contract, item) && IsHeldPutOnItem(item)).Select(item => item.Position.Trim())
-            .Where(position => position.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        PositionsToName(contract.ItemInventory.Where(item => !IsOpeningLookItem(contract, item) && IsHeldPutOnItem(item)), "held before it is worn");
 
     private static IReadOnlyList<string> HeldDisplayPositions(VideoContract contract) =>
-        contract.ItemInventory.Where(item => !IsOpeningLookItem(contract, item) && IsHeldDisplayItem(item)).Select(item => item.Position.Trim())
-            .Where(position => position.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        PositionsToName(contract.ItemInventory.Where(item => !IsOpeningLookItem(contract, item) && IsHeldDisplayItem(item)), "held up for display while it is worn");
 
     private static string ReplicationClauseFor(VideoContract contract)
     {
         var clause = contract.SceneEdit is null ? ReplicationClause : SceneEditReplicationClause;
+        // OpeningLookPositions drops blank positions, so an opening-look item that needs the
+        // exception below is checked for a position first. Only the check matters here.
+        _ = PositionsToName(contract.ItemInventory.Where(item => IsOpeningLookItem(contract, item) && IsHeldDisplayItem(item)), "held up for display while it is worn");
         // Opening-look positions are kept only when some held-display item sits at that position.
         // The comparison uses ==, so it is exact and case-sensitive against the trimmed value.
         var openingLookPositions = OpeningLookPositions(contract).Where(position => contract.ItemInventory.Any(item => item.Position == position && IsHeldDisplayItem(item))).ToArray();
@@ -257,7 +367,7 @@
         {
             // The wording is chosen in this order: an explicit portrait index, then group, then
             // compilation, then the generic phrase.
-            changes.Add(contract.Identity.PortraitImageIndex is { } index ? $"the selected face and hairstyle (from @Image{index})"
+            changes.Add(contract.Identity.PortraitImageIndex is { } index ? "the selected face and hairstyle (from " + CheckedImageAlias(index, "identity portrait") + ")"
                 : group ? "the face and hairstyle of every supplied person (one per person image, all replaced)"
                 : compilation ? "each look person's face and hairstyle (from that look's own image, when the image shows a face)"
                 : "the selected face and hairstyle");
